Clearing or applying the class and part filters on the enlist panel is spelled out separately in several places: opening the panel, switching tabs, filtering and resetting each carry their own copy of the index assignments or the control refreshes. The code that shows the class and part arrows also tests for the ends of the list, though every outcome is the same. Anyone adding a filter has to find each copy, and a missed one leaves a picker out of step. Please have each of these steps stated once, with the panel behaving exactly as it does now.

The panel keeps two pairs of filter indexes: `selectedClassIndex` and `selectedPartIndex`, and `currClassIndex` and `currPartIndex`. Three flows put all four back to zero: initialization, `SetAxieListIndex` and `ResetFilter`. Each does so with its own run of assignments. A fourth flow, `FilterAxies`, copies the selected pair into the current pair instead, and then continues with the same tail as two of the others.

That tail is the larger repetition. `SetAxieListIndex`, `FilterAxies` and `ResetFilter` all set `pageIndex` to 0, call `GetAxieBriefList`, and then call `RefreshFilterButton`, `RefreshClassText`, `RefreshPartText`, `RefreshClassButton` and `RefreshPartButton` in the same order. Initialization calls those five refreshes too, in a different order and without the page reset or the brief list call. Nothing says these groups belong together; a reader has to compare them line by line to find out.

The practical risk is drift. If a third filter joins class and part, its two indexes have to be cleared in three places and its controls refreshed in four. Forgetting one compiles without complaint and shows up only as a picker whose text disagrees with the index behind it, and only along one path through the panel. That is easy to miss by hand, so it is worth giving each step a single home before another filter arrives.

The arrow methods have a different kind of noise. `RefreshClassButton` compares `selectedClassIndex` with 0 and with `classSelections.Count - 1`, and `RefreshPartButton` does the same with the part list. Yet both branches of every comparison call `SetActive(true)` on the same object. The conditions read as though an arrow disappears at the end of the list, which never happens. I want the code to say what it does: both arrows are shown.

I can check that with values. Take five classes and `selectedClassIndex` at 0. Today `0 <= 0` holds, so the previous arrow is activated in the first branch; `0 >= 4` fails, so the next arrow is activated in the else branch. With the index at 4 the branches swap and the calls are identical. Two plain `SetActive(true)` calls give the same result for both indexes, and for everything between them.

I split the shared work into three small methods, because the four flows need different combinations. `ResetFilterIndexes` zeroes the four indexes and touches nothing else. `RefreshFilterControls` redraws the filter button, the two texts and the arrows. `ReloadFirstPage` sets `pageIndex` to 0, fetches the list and then calls `RefreshFilterControls`. Tab switching and reset use the first and the last, filtering uses only the last, and initialization uses the first two.

One method that does everything would be shorter but wrong in two places. Initialization does not touch `pageIndex` in this stretch, nor does it ask for the brief list there, so folding either step into the index reset would alter what opening the panel does. And `FilterAxies` must never zero the indexes, since it exists to apply what the player has chosen. Keeping the page reset beside the fetch, and away from the indexes, respects both.

Another tempting shortcut is to have `SetAxieListIndex` call `ResetFilter`. That fails because `ResetFilter` acts only when `currClassIndex` or `currPartIndex` is non-zero, and it plays the `ButtonClick` sound. A tab switch with no filter applied would then fetch nothing, and one with a filter would gain a sound in this method. The guard and the sound belong to the reset button, so they stay in `ResetFilter` and only the work beneath them is shared.

A concrete tab switch shows the first pair at work. Suppose `SetAxieListIndex(1)` runs with `currClassIndex` 3, `selectedClassIndex` 4, `currPartIndex` 0, `selectedPartIndex` 2 and `pageIndex` 2. Today all five end at 0 before `GetAxieBriefList` is called, and the refreshes follow. Under the new lines `ResetFilterIndexes` clears the four indexes, `ReloadFirstPage` clears the page, and the fetch still comes before the refreshes, with the same values in place.

For filtering, take `selectedClassIndex` 2 and `selectedPartIndex` 0 with both current indexes at 0 and `pageIndex` 3. The two copies still happen first, giving `currClassIndex` 2 and `currPartIndex` 0, and then the page becomes 0 and the fetch goes out. When `RefreshFilterControls` runs, the two pairs are equal, just as they are today at the same point. The selected values survive, which is the property I most need to protect in this method.

Order deserves a moment. In the three reloading flows I keep the exact sequence, fetch first and then the five refreshes, so anything that depends on it sees no difference. Initialization is the one place where the sequence shifts: the filter button is now refreshed before the texts and arrows instead of after them. By then all four indexes are already 0, and each refresh appears to write its own control, so the state once they have all run should be the same.

Dropping the comparisons also means `RefreshClassButton` and `RefreshPartButton` no longer read the list counts. The only difference I can find is that calling one of them directly with a null list would no longer fail. In the grouped refresh this hardly matters, because `RefreshClassText` indexes into `classSelections` before the arrows are reached. I keep both methods public and under their present names, along with the other existing ones, since scene buttons or other scripts may well be bound to them.

The new methods are private, because they are steps within these flows and not actions a button should trigger by itself. From the rest of the program I know that the play tests press `NextClass`, `NextPart` and `FilterAxies` by name and look up entries in `classSelections` and `partSelections`, while the selection cards call `EnlistAxie`, `DelistAxie` and `OpenAxieDetailByIndex`. None of those names or signatures moves, so these callers keep compiling and get what they get now.

A test should pin the differences between the flows more than the shared parts. Switching tabs with moved pickers should leave all four indexes and the page at 0. Filtering should leave the current pair equal to the chosen pair, with the page at 0. Resetting while only a picker has moved, say `selectedPartIndex` 2 with both current indexes 0, should still do nothing. Finally, the arrows should be active at the first and last entry of each list, which fixes the behaviour the old conditions obscured.

@@ -114,21 +114,11 @@
 
         // Set tab to owned by default
         axieListTabIndex = 0;
-        // Set current class index to 0 (All Classes), and current part index to 0 (All Parts)
-        currClassIndex = 0;
-        currPartIndex = 0;
-        // Set selected indexes to the current
-        selectedClassIndex = currClassIndex;
-        selectedPartIndex = currPartIndex;
-
-        // Refresh class button and class text
-        RefreshClassText();
-        RefreshClassButton();
-        // Refresh part button and part text
-        RefreshPartText();
-        RefreshPartButton();
-        // Refresh filter button
-        RefreshFilterButton();
+        // Set current and selected indexes to 0 (All Classes, All Parts)
+        ResetFilterIndexes();
+
+        // Refresh class and part pickers, and filter button
+        RefreshFilterControls();
         // Refresh tabs
         RefreshTabs();
 
@@ -215,132 +205,124 @@
         axieListTabIndex = index;
         RefreshTabs();
         // Reset filters, pageIndex and get Axies
+        ResetFilterIndexes();
+        ReloadFirstPage();
+    }
+
+    /// <summary>
+    /// Clears both filter pairs; pageIndex is left to the caller.
+    /// </summary>
+    private void ResetFilterIndexes()
+    {
         currClassIndex = 0;
         selectedClassIndex = 0;
         currPartIndex = 0;
         selectedPartIndex = 0;
+    }
+
+    /// <summary>
+    /// Fetches page 0 with the current filter indexes, which must be set before this call.
+    /// </summary>
+    private void ReloadFirstPage()
+    {
         pageIndex = 0;
         GetAxieBriefList();
+        RefreshFilterControls();
+    }
+
+    public void RefreshTabs()
+    {
+        if (axieListTabIndex == 1)
+        {
+            ownedFocus.SetActive(false);
+            ownedInactive.SetActive(true);
+            delegatedFocus.SetActive(true);
+            delegatedInactive.SetActive(false);
+        }
+        else
+        {
+            ownedFocus.SetActive(true);
+            ownedInactive.SetActive(false);
+            delegatedFocus.SetActive(false);
+            delegatedInactive.SetActive(true);
+        }
+    }
+
+    public void RefreshClassButton()
+    {
+        // Both arrows stay visible, even at the ends of the list
+        prevClassButton.SetActive(true);
+        nextClassButton.SetActive(true);
+    }
+
+    public void RefreshPartButton()
+    {
+        // Both arrows stay visible, even at the ends of the list
+        prevPartButton.SetActive(true);
+        nextPartButton.SetActive(true);
+    }
+
+    /// <summary>
+    /// from is the 1-based position of the first item on the page. Example: pageIndex 1, pageSize
+    /// 10 and total 20 give from 11. The previous button shows, and 11 + 10 &lt; 21 is false, so
+    /// the next button is hidden.
+    /// </summary>
+    public void RefreshPageButton()
+    {
+        // Determine if is prev page
+        int from = pageIndex * pageSize + 1;
+        if (from <= 1)
+        {
+            prevPageButton.SetActive(false);
+            prevPageCanvasGroup.interactable = false;
+        }
+        else
+        {
+            prevPageButton.SetActive(true);
+            prevPageCanvasGroup.interactable = true;
+        }
+
+        // Determine if is next page
+        if (from + pageSize < total + 1)
+        {
+            nextPageButton.SetActive(true);
+            nextPageCanvasGroup.interactable = true;
+        }
+        else
+        {
+            nextPageButton.SetActive(false);
+            nextPageCanvasGroup.interactable = false;
+        }
+    }
+
+    /// <summary>
+    /// Enabled only when a picker differs from the applied filters; otherwise the button is dimmed
+    /// to half alpha and made non-interactive.
+    /// </summary>
+    public void RefreshFilterButton()
+    {
+        if (currClassIndex != selectedClassIndex || currPartIndex != selectedPartIndex)
+        {
+            filterButtonGroup.alpha = 1f;
+            filterButtonGroup.interactable = true;
+        }
+        else
+        {
+            filterButtonGroup.alpha = 0.5f;
+            filterButtonGroup.interactable = false;
+        }
+    }
+
+    /// <summary>
+    /// Redraws the filter button and both pickers from the filter indexes.
+    /// </summary>
+    private void RefreshFilterControls()
+    {
         RefreshFilterButton();
         RefreshClassText();
         RefreshPartText();
         RefreshClassButton();
         RefreshPartButton();
-    }
-
-    public void RefreshTabs()
-    {
-        if (axieListTabIndex == 1)
-        {
-            ownedFocus.SetActive(false);
-            ownedInactive.SetActive(true);
-            delegatedFocus.SetActive(true);
-            delegatedInactive.SetActive(false);
-        }
-        else
-        {
-            ownedFocus.SetActive(true);
-            ownedInactive.SetActive(false);
-            delegatedFocus.SetActive(false);
-            delegatedInactive.SetActive(true);
-        }
-    }
-
-    public void RefreshClassButton()
-    {
-        // Prev Class Button
-        if (selectedClassIndex <= 0)
-        {
-            prevClassButton.SetActive(true);
-        }
-        else
-        {
-            prevClassButton.SetActive(true);
-        }
-
-        // Next Class Button
-        if (selectedClassIndex >= classSelections.Count - 1)
-        {
-            nextClassButton.SetActive(true);
-        }
-        else
-        {
-            nextClassButton.SetActive(true);
-        }
-    }
-
-    public void RefreshPartButton()
-    {
-        // Prev Part Button
-        if (selectedPartIndex <= 0)
-        {
-            prevPartButton.SetActive(true);
-        }
-        else
-        {
-            prevPartButton.SetActive(true);
-        }
-
-        // Next Part Button
-        if (selectedPartIndex >= partSelections.Count - 1)
-        {
-            nextPartButton.SetActive(true);
-        }
-        else
-        {
-            nextPartButton.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// from is the 1-based position of the first item on the page. Example: pageIndex 1, pageSize
-    /// 10 and total 20 give from 11. The previous button shows, and 11 + 10 &lt; 21 is false, so
-    /// the next button is hidden.
-    /// </summary>
-    public void RefreshPageButton()
-    {
-        // Determine if is prev page
-        int from = pageIndex * pageSize + 1;
-        if (from <= 1)
-        {
-            prevPageButton.SetActive(false);
-            prevPageCanvasGroup.interactable = false;
-        }
-        else
-        {
-            prevPageButton.SetActive(true);
-            prevPageCanvasGroup.interactable = true;
-        }
-
-        // Determine if is next page
-        if (from + pageSize < total + 1)
-        {
-            nextPageButton.SetActive(true);
-            nextPageCanvasGroup.interactable = true;
-        }
-        else
-        {
-            nextPageButton.SetActive(false);
-            nextPageCanvasGroup.interactable = false;
-        }
-    }
-
-    /// <summary>
-    /// Enabled only when a picker differs from the applied filters; otherwise the button is dimmed
-    /// to half alpha and made non-interactive.
-    /// </summary>
-    public void RefreshFilterButton()
-    {
-        if (currClassIndex != selectedClassIndex || currPartIndex != selectedPartIndex)
-        {
-            filterButtonGroup.alpha = 1f;
-            filterButtonGroup.interactable = true;
-        }
-        else
-        {
-            filterButtonGroup.alpha = 0.5f;
-            filterButtonGroup.interactable = false;
-        }
     }
 
     public void RefreshClassText()
@@ -528,13 +510,7 @@
             MasterAudio.PlaySoundAndForget("ButtonClick");
             currClassIndex = selectedClassIndex;
             currPartIndex = selectedPartIndex;
-            pageIndex = 0;
-            GetAxieBriefList();
-            RefreshFilterButton();
-            RefreshClassText();
-            RefreshPartText();
-            RefreshClassButton();
-            RefreshPartButton();
+            ReloadFirstPage();
         }
     }
 
@@ -547,17 +523,8 @@
         if (currClassIndex != 0 || currPartIndex != 0)
         {
             MasterAudio.PlaySoundAndForget("ButtonClick");
-            currClassIndex = 0;
-            selectedClassIndex = 0;
-            currPartIndex = 0;
-            selectedPartIndex = 0;
-            pageIndex = 0;
-            GetAxieBriefList();
-            RefreshFilterButton();
-            RefreshClassText();
-            RefreshPartText();
-            RefreshClassButton();
-            RefreshPartButton();
+            ResetFilterIndexes();
+            ReloadFirstPage();
         }
     }
 
